Shift+Tab in the smart editor control moves focus forward, exactly as plain Tab does, so a keyboard user who goes one zone too far has to cycle through all the others to get back. Shift+Tab should move to the previous zone and wrap from the first zone to the last. While no transformation is possible, the toolbar buttons must be passed over in that direction too. A host that hands focus back to the control should be able to ask for the backward step. The existing argument-free ReturnFocusToSmartControl call must keep moving forward, as must plain Tab.

The key handler compares e.Key with Tab and calls SelectNextZone whatever modifiers are held. Its own comment admits that Shift+Tab also moves forward. Because the handler then marks the key as handled, WPF's own reverse navigation never gets a chance to compensate. The control has taken over Tab completely, but it implements only half of what a user expects from it.

The cause is that the class has no notion of a backward step at all. _currentFocusedZone is recorded on every selection, which is all the state a reverse move needs, yet the only method that counts from it is SelectNextZone. So I need a counterpart that counts the other way, and the key handler has to choose between the two.

One alternative is to leave Shift+Tab unhandled and let WPF move focus backward itself. I reject that because the cycle includes toolbar zones that the framework's tab order inside this control probably knows nothing about, and because _currentFocusedZone would then be updated only if the newly focused child happens to report itself. Mixing two navigation schemes would make the next plain Tab start from a stale zone.

For the direction I read the modifiers from the keyboard device carried by the event arguments and test only the Shift bit. An equality test against Shift alone would send Ctrl+Shift+Tab forward, which is odd for a chord containing Shift. With the bit test, any Tab chord that includes Shift goes back, and chords without it, Ctrl+Tab among them, keep going forward as they do now. The key is still marked as handled in both cases.

The backward step itself is simple: subtract one from the current zone's number, and use the last zone if the result is negative. This relies on zone values being consecutive integers from zero, which is how the existing zone stepping treats them, so I state the assumption beside the new code rather than bring in a second way of ordering zones.

The interesting part is the case where SmartModel.IsTransformationPossible is false. Going forward, a result of PreviewButton, EditButton or ExportButton is replaced by ThemeSettings. Copying that substitution into the backward direction would be wrong. If the toolbar zones sit just before ThemeSettings, which the forward rule suggests is probably the case, then stepping back from ThemeSettings gives a toolbar zone, and the substitution turns it into ThemeSettings again. The user would be stuck there.

Instead, the backward step keeps moving while it is on a toolbar zone and no transformation is possible. That gives the right answer wherever the three toolbar zones stand in the enum, and it names no particular target. The loop always ends, because MediaSelector, ThemeSettings and the like are not toolbar zones, and the wrap to the last zone guarantees that one of them is reached.

To put values on it, take seven zones numbered 0 to 6 and a current zone of 0. Today Shift+Tab goes forward from 0, the same as Tab. With the new step the candidate is -1, which is below zero, so the result is zone 6, unless that is a toolbar zone that has to be passed over. From zone 6 the candidate is 5, where today the same key press wraps round to the first zone.

For the second example, assume the toolbar buttons are 1, 2 and 3, ThemeSettings is 4, and no transformation is possible. Shift+Tab from 4 tries 3, 2 and 1, rejects each as a toolbar zone, and stops at 0. When a transformation is possible, the loop body runs once and the result is 3, so the toolbar button gets its focus request through SelectZone in the usual way.

Both directions now have to ask whether a zone is one of the three toolbar buttons, so I move that comparison into a small private helper. The forward condition then reads as one line but decides exactly the same thing: ThemeSettings is still substituted only when no transformation is possible and the zone is a toolbar one. I leave the forward substitution alone otherwise, since changing where plain Tab lands is not part of this request.

The key handler sits on the user control, so it covers only keys that reach that control. When a toolbar button has focus, the key press probably goes to the host, and the bar tool hands focus back through ReturnFocusToSmartControl, which always steps forward. Without a way to say which direction is meant, a user on the toolbar could never go back. I therefore add an overload that takes the direction, and the argument-free method passes false to it, so existing calls still put focus on the control and move one zone forward.

I considered having the argument-free method look at the Shift state itself, which would need no cooperation from the host. But it would change what an existing call does depending on a key that happens to be down, and the method cannot know whether it was called because of a Tab press at all. An explicit argument is more honest. The consequence is that the bar tool has to pass the direction before Shift+Tab works from a toolbar button, and its key handling still has to be checked for that.

A few comments become false or incomplete once this is in place. The header speaks only of Tab, the field's summary says only SelectNextZone counts from it, and the remark about unhandled zones being recorded mentions only the next Tab. All three should name the backward move too. The derived movie and slide views need nothing, since the new public method is an overload and the rest is private.

Tests should pin the wrap from the first zone to the last, a plain step back from the middle, and the skip over all three toolbar zones when no transformation is possible, including the start from ThemeSettings, where the copied substitution would fail. They should also check that Tab followed by Shift+Tab returns to the starting zone when a transformation is possible, and that ReturnFocusToSmartControl with no argument and with false end on the same zone. The toolbar side can be observed through ToolBarFocusRequired, which the bar tool already subscribes to.

@@ -1,7 +1,8 @@
 /*
  * Connects the model to its SmartControl and moves keyboard focus across the zones listed in the
  * FocusedZone enum. Initialize binds the control to the model, adds key bindings and the drop,
- * double-click, key and focus handlers, and sets localized tooltips; Shutdown removes them. Tab,
+ * double-click, key and focus handlers, and sets localized tooltips; Shutdown removes them. Tab
+ * moves one zone forward and Shift+Tab moves one zone back. Both keys,
  * Loaded, drops and focus arriving from child controls all go through SelectZone, which records
  * _currentFocusedZone. Zones inside the control get logical focus directly, and the three toolbar
  * zones are passed out through ToolBarFocusRequired for a subscriber to focus.
@@ -26,7 +27,7 @@
         protected SmartControl _userControl;
         /// <summary>
         /// Holds the enum's zero value until the first SelectZone call, and after that the last
-        /// zone it selected; SelectNextZone counts on from it.
+        /// zone it selected; SelectNextZone counts on from it and SelectPreviousZone counts back.
         /// </summary>
         private FocusedZone _currentFocusedZone;
         #endregion
@@ -130,12 +131,30 @@
             _userControl.DataContext = null;
         }
 
+        /// <summary>
+        /// Returns focus to the control and moves one zone forward, the same step Tab takes.
+        /// </summary>
         public void ReturnFocusToSmartControl()
         {
-            // Puts focus on the control, then moves one zone forward from the recorded one, the
-            // same step Tab takes.
+            ReturnFocusToSmartControl(false);
+        }
+
+        /// <summary>
+        /// Returns focus to the control and moves one zone from the recorded one.
+        /// </summary>
+        /// <param name="isBackward">True for the step Shift+Tab takes, false for the step Tab takes</param>
+        public void ReturnFocusToSmartControl(bool isBackward)
+        {
             System.Windows.Input.Keyboard.Focus(_userControl);
-            SelectNextZone();
+
+            if (isBackward)
+            {
+                SelectPreviousZone();
+            }
+            else
+            {
+                SelectNextZone();
+            }
         }
 
         public void FocusSmartControlZone(FocusedZone focusedZone)
@@ -171,11 +190,18 @@
 
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Modifiers are not checked, so Shift+Tab also moves forward. Marking the key handled
-            // stops WPF's own Tab navigation.
+            // Any Tab chord that includes Shift moves back, every other one moves forward. Marking
+            // the key handled stops WPF's own Tab navigation.
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                SelectNextZone();
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SelectPreviousZone();
+                }
+                else
+                {
+                    SelectNextZone();
+                }
                 e.Handled = true;
             }
 
@@ -232,17 +258,55 @@
 
             // When no transformation is possible, any of the three toolbar button zones is
             // replaced by ThemeSettings.
-            if (!SmartModel.IsTransformationPossible)
-            {
-                if (resZone == FocusedZone.PreviewButton
-                    || resZone == FocusedZone.EditButton
-                    || resZone == FocusedZone.ExportButton)
-                {
-                    resZone = FocusedZone.ThemeSettings;
-                }
+            if (!SmartModel.IsTransformationPossible && IsToolBarZone(resZone))
+            {
+                resZone = FocusedZone.ThemeSettings;
             }
 
             SelectZone(resZone);
+        }
+
+        /// <summary>
+        /// Selects previous zone. if we are at the beginning selects last zone.
+        /// </summary>
+        private void SelectPreviousZone()
+        {
+            // Zone values are treated as consecutive integers from 0. Example: with 7 zones and
+            // current zone 0, temp is -1, so the result wraps to the last zone, 6.
+            int zonesCount = Enum.GetValues(typeof(FocusedZone)).Length;
+            FocusedZone lastZone = (FocusedZone)Enum.GetValues(typeof(FocusedZone)).GetValue(zonesCount - 1);
+
+            FocusedZone resZone = _currentFocusedZone;
+
+            // When no transformation is possible, the toolbar button zones are stepped over.
+            // Replacing them by ThemeSettings, as SelectNextZone does, could lead back to the
+            // zone the step started from.
+            do
+            {
+                int temp = (int)resZone - 1;
+                if (temp >= 0)
+                {
+                    resZone = (FocusedZone)temp;
+                }
+                else
+                {
+                    resZone = lastZone;
+                }
+            }
+            while (!SmartModel.IsTransformationPossible && IsToolBarZone(resZone));
+
+            SelectZone(resZone);
+        }
+
+        /// <summary>
+        /// Tells whether the zone is one of the three toolbar buttons.
+        /// </summary>
+        /// <param name="zone">Zone to check</param>
+        private static bool IsToolBarZone(FocusedZone zone)
+        {
+            return zone == FocusedZone.PreviewButton
+                || zone == FocusedZone.EditButton
+                || zone == FocusedZone.ExportButton;
         }
 
         /// <summary>
@@ -294,7 +358,7 @@
                 }
 
                 // Zones the switch does not handle are recorded too, so they still clear the
-                // toolbar requests and become the base for the next Tab.
+                // toolbar requests and become the base for the next Tab or Shift+Tab.
                 _currentFocusedZone = focusedZone;
             }
         }
